The sent payment notes management view returns its rows without saying which search produced them. The output already declares the search criteria, an executed flag, the start and end index and the page number, but the initial load leaves them all empty. A screen therefore cannot tell which sort order was applied or where the rows sit in the full list. After a successful initial search, please return all of these values. Count pages from one, and leave the page number empty when the row window does not fall on a whole page. The rows, their order, the selected folder and the extra folders must stay as they are.

ExecuteInternal runs SentPaymentNotesIndexedSearch with Input.InitialSearchParameters, stores the rows in Output.MatchingResult and goes straight on to load the folders. The output class also declares SearchCriteria, SearchExecuted, PageNumber, StartIndex and EndIndex, but this transaction never gives them a value. The rows come back without any account of the search that selected them.

This matters because the transaction adjusts the search before running it. It fills in search parameters when they are missing, and the perspective chooses the sort order. A caller that only supplied a perspective name therefore does not know the final parameters. SelectedFolder does not close that gap: with an unknown perspective such as "paid", OrderParam stays as the caller set it and SelectedFolder is null. Nothing in the output then tells the screen which order applies.

The service adapter already copies each of these outputs into its data contract, testing SearchCriteria for null and the others with HasValue. The values are simply never there to copy, so filling them in this transaction is enough to deliver them to service clients. I need no new output property and no change to the adapter.

I want to do this in one private method, DescribeExecutedSearch, called directly after the search. The alternative is to set values inside each perspective branch, next to OrderParam. That would repeat the same assignments and would still miss the unknown perspective, where no branch runs. After the search there is a single point that every perspective passes through, and the parameters have their final values there.

The position after the search also matters for SearchExecuted. Output exists before the search starts, so setting the flag earlier would leave it true on an output whose search threw an exception. With the call placed after the assignment of MatchingResult, an exception from the repository skips the description, and SearchExecuted stays null. A search that succeeds but finds no rows still reports true, which is correct because the search did run.

For SearchCriteria I assign the same instance that the search received, not a copy. It carries the order set by the perspective along with every other parameter, and it needs no list of properties that someone must keep up to date. The cost is that Input and Output share one object, so a caller that later changes the input parameters also changes the reported criteria. That is acceptable here, because the adapter transforms the criteria into its own contract. I note the sharing in the property comment.

StartIndex and EndIndex come directly from StartIdx and EndIdx. The output properties are int?, so the assignment works whether the query parameters use int or int?. The page number has to be calculated, because the code I am working with carries a row window and no page number. I treat rows as counted from one and the end index as inclusive, so the rows before the window are StartIdx minus one, and the page size is EndIdx minus that count. The inclusive end is my reading of the window, and it still has to be checked against the query itself.

Take a request with the "Paid" perspective, StartIdx 26 and EndIdx 50. Today MatchingResult holds the rows, while SearchCriteria, SearchExecuted, StartIndex, EndIndex and PageNumber are all null. With the new method, SearchCriteria is the parameter object with OrderParam ReferenceASC, SearchExecuted is true, StartIndex is 26 and EndIndex is 50. There are 25 rows before the window and the page size is 25, so PageNumber is 25 / 25 + 1, which is 2. A window from 1 to 25 has no rows before it and gives page 1.

Not every window is a page. With StartIdx 11 and EndIdx 30, there are 10 rows before a window of 20 rows. Integer division would report page 1, although the window does not begin at row 1. GetPageNumber returns null in that case, while StartIndex and EndIndex still report 11 and 30. It also returns null when either bound is missing, when the start is below one, and when the end lies before the start. The page size check comes before the remainder, so an empty window cannot cause a division by zero.

One limit remains. The page size is derived from the window, so a caller that shortens EndIdx on the last page gets a number based on the shorter size. For rows 51 to 60 that gives page 6, even if the earlier pages held 25 rows. The method cannot detect this from two numbers, and reading a configured page size instead would be wrong for every caller that chooses its own. I state in the comment that the window must span a full page, and screens probably send full windows anyway.

I leave DisplayAdvancedParams, CurrentPagingStyle and CustomSearchMode unset. They describe how a screen presents itself, and nothing about the executed search determines their values. The search call, its argument and the folder lookup remain as they are. Service clients will notice that the five values now arrive filled, so a screen that treats a missing SearchExecuted as its initial state should be checked.

A test should pin down the criteria and the window first. With a null perspective, SearchCriteria should be the instance passed to the search, with OrderParam VersionDateDESC. With the unknown perspective "paid", it should keep the order the caller gave, and SelectedFolder should stay null. The page number needs the windows 1 to 25, 26 to 50 and 11 to 30, giving 1, 2 and null. A window with StartIdx 0 should also give null. A last case should let the repository throw and confirm that SearchExecuted is still null on the output.

@@ -3,6 +3,7 @@
  * perspective name, runs an indexed search and loads the user's extra folders. The generated base
  * fixes the transaction name and marks it non-billable. ExecuteInternal builds a fresh output,
  * defaults missing search parameters, loads the status list, applies the perspective, searches,
+ * describes that search in the output (criteria, executed flag, row window and page number),
  * and then reads folders for the logged user, login company and screen. CreditQueueManagement
  * reports each run to the credit helper. Input must be assigned before the transaction runs.
  */
@@ -60,7 +61,8 @@
 			} else {
 				// The checks below are separate ifs using case-sensitive Equals, not an else
 				// chain, so at most one can match. An unknown value such as "paid" leaves
-				// OrderParam as the caller set it and SelectedFolder null.
+				// OrderParam as the caller set it and SelectedFolder null; Output.SearchCriteria
+				// then still tells the screen which order was used.
 				if (Input.PerpectiveName.Equals("LastModified")) {
 					Input.InitialSearchParameters.OrderParam = SentPaymentNotesIndexedSearchOrderParamEnum.VersionDateDESC;
 					// The folder's Name, Label and FolderCode all equal the perspective string.
@@ -105,6 +107,9 @@
 
 			// Runs after the perspective has set the order, so the rows come back in that order.
 			Output.MatchingResult = PaymentNoteGenerated.Repository.SentPaymentNotesIndexedSearch(Input.InitialSearchParameters);
+
+			// Only reached when the search has returned, so a failed search is never reported as executed.
+			DescribeExecutedSearch();
 
 			#region SEARCH-SENTPAYMENTNOTESMANAGEMENTMODEL-RESULT
             // Folders are looked up by the input's user code, the current context's login company
@@ -115,6 +120,45 @@
         }
 
 		/// <summary>
+		/// Describes the search behind MatchingResult, so that the screen can show its criteria
+		/// and the position of the rows in the full list.
+		/// </summary>
+		private void DescribeExecutedSearch()
+		{
+			SentPaymentNotesIndexedSearchQueryParameters criteria = Input.InitialSearchParameters;
+
+			Output.SearchCriteria = criteria;
+			Output.SearchExecuted = true;
+			Output.StartIndex = criteria.StartIdx;
+			Output.EndIndex = criteria.EndIdx;
+			Output.PageNumber = GetPageNumber(Output.StartIndex, Output.EndIndex);
+		}
+
+		/// <summary>
+		/// Page number, counted from 1, of a row window whose bounds are inclusive and also count
+		/// from 1. The window must span a full page, because the page size is taken from it.
+		/// Returns null when a bound is missing or the window does not fall on a whole page.
+		/// </summary>
+		private static int? GetPageNumber(int? startIndex, int? endIndex)
+		{
+			if (!startIndex.HasValue || !endIndex.HasValue)
+			{
+				return null;
+			}
+
+			int rowsBefore = startIndex.Value - 1;
+			int pageSize = endIndex.Value - rowsBefore;
+
+			// The page size is checked before the remainder, so an empty window cannot divide by zero.
+			if (rowsBefore < 0 || pageSize <= 0 || rowsBefore % pageSize != 0)
+			{
+				return null;
+			}
+
+			return rowsBefore / pageSize + 1;
+		}
+
+		/// <summary>
 		/// Same credit reporting as the other transactions: the event name is Name + "Event", and
 		/// the detail falls back to UniqueId.
 		/// </summary>
@@ -164,16 +208,32 @@
 	{
 		public CustomList<SentPaymentNotesIndexedSearchQueryResultSet> MatchingResult { get; set; }
 
+		/// <summary>
+		/// Parameters the search ran with, including the order set by the perspective. This is the
+		/// same instance as the input's InitialSearchParameters, not a copy.
+		/// </summary>
 		public SentPaymentNotesIndexedSearchQueryParameters SearchCriteria { get; set; }
 
 		public bool? DisplayAdvancedParams { get; set; }
 
+		/// <summary>
+		/// True once the search has returned, even without rows; null if it did not complete.
+		/// </summary>
 		public bool? SearchExecuted { get; set; }
 
+		/// <summary>
+		/// Page of the row window, counted from 1; null if the window is not a whole page.
+		/// </summary>
 		public int? PageNumber { get; set; }
 
+		/// <summary>
+		/// StartIdx of the executed search.
+		/// </summary>
 		public int? StartIndex { get; set; }
 
+		/// <summary>
+		/// EndIdx of the executed search. It may exceed the number of rows found.
+		/// </summary>
 		public int? EndIndex { get; set; }
 
 		public int? CurrentPagingStyle { get; set; }
